The customer post test only checks that the reply carries an empty error code. It never checks what the service actually received. A customer call that altered, trimmed or renamed a field value would still pass. The test should compare the logged fields with the sent dictionary, as the multipart post test already does.

Today MultipartPostReachesTheServer is the only test that looks at what arrives on the other side. It parses the last line of Server.Requests() with JObject.Parse and compares its properties, as a name-to-value dictionary, with the sent fields. CustomerPostGivesTheModelOrNothing also sends four fields to ConfigProperties.Draralin_RichiediInfo through PostCustomerRequestAsync, but it asserts only on answer.ErrCode. The service probably checks only that the required fields are present, so changed values would still get an empty code. If the customer call sent "333 " for t, or lower-cased the address, the test would stay green.

I want the same log comparison in the customer test. Copying the two-line parse-and-project expression a second time would leave two copies of the log format in the tests. So I move it into a small static helper next to Messages, one that returns the last logged post as a Dictionary<string, string>. The multipart test then calls it instead of its inline version. Its assertion stays exactly as strict: the same eight fields, the single-space value included, compared with Assert.Equal. I rewrite its comment, because the note about Requests() now belongs to the helper.

In the customer test, the new assertion comes right after the first call and before the Server.Data block that posts to "esito". That matters because any later post could add a log line of its own. The service very likely logs every post it handles, since the multipart test relies on that for the same address, but that is worth confirming. The check compares the whole dictionary. An extra field added by the client, such as a device id, would therefore fail it. That is intended: the customer call should carry exactly what the caller passed.

For example, sending n=Anna, c=Neri, e=anna@example.com and t=333 currently passes on ErrCode alone. With the new check, the log's last line must parse to those same four pairs. A client that sent t as "333 " would now fail on the dictionary comparison instead of slipping through.

@@ -48,6 +48,16 @@
 			return seen;
 		}
 
+		/// <summary>
+		/// Reads the fields of the most recent post from the service's request log, whose last
+		/// line is the JSON object the service wrote for it, as a name-to-value dictionary.
+		/// </summary>
+		static Dictionary<string, string> LastPosted()
+		{
+			var seen = JObject.Parse(Server.Requests().Last());
+			return seen.Properties().ToDictionary(p => p.Name, p => (string)p.Value);
+		}
+
 		[Fact]
 		public async Task JsonGetReadsTheCarsWithTheirAddresses()
 		{
@@ -84,10 +94,8 @@
 			var response = await PHttpClient.Instance.PostRequestAsync<VetrinaRichiediResponseModel>(ConfigProperties.Draralin_RichiediInfo, fields, ConfigProperties.NO_AUTH);
 
 			Assert.Equal(string.Empty, ((VetrinaRichiediResponseModel)response.data).ErrCode);
-			// Requests() reads the service's log file, and the last line is the JSON it wrote for
-			// this post.
-			var seen = JObject.Parse(Server.Requests().Last());
-			Assert.Equal(fields, seen.Properties().ToDictionary(p => p.Name, p => (string)p.Value));
+			// The last line of the service's log is the JSON it wrote for this post.
+			Assert.Equal(fields, LastPosted());
 		}
 
 		[Fact]
@@ -199,6 +207,9 @@
 			// a reply holding only Result KO gives null.
 			var answer = await PHttpClient.Instance.PostCustomerRequestAsync<VetrinaRichiediResponseModel>(ConfigProperties.Draralin_RichiediInfo, fields);
 			Assert.Equal(string.Empty, answer.ErrCode);
+			// The customer call must deliver exactly the fields it was given; this is checked
+			// before the next post adds its own line to the log.
+			Assert.Equal(fields, LastPosted());
 			using (Server.Data("esito.json", "{\"Result\":\"KO\"}"))
 				Assert.Null(await PHttpClient.Instance.PostCustomerRequestAsync<VetrinaRichiediResponseModel>("esito", fields));
 		}
